A cooling template delivers its monthly values only for an annual amount of 100, so anyone planning a real project has to rescale them by hand. They must also work out separately what the template's flow and return temperatures mean for the pipework. A template should give, for any annual amount in MWh, the twelve monthly amounts, the mean cooling load per month in kW and the mean water flow per month in m³/h, and it should also expose its temperature spread. Negative or non-finite amounts should be rejected, as should flow figures without a positive spread. The existing monthly values must stay exactly as they are.

Today `Monatswerte` is the only calculation that turns the monthly factors into amounts, and it fixes the annual amount at 100 through the literal `100d` in its second loop. It weights each factor by `KaeltetypSaat.TAGE`, sums the products into `rohMenge` and divides by that sum. The distribution is therefore independent of the annual amount, but a caller with a project of 250 MWh still has to know that the result refers to 100 and multiply by 2.5. `Vorlauf` and `Ruecklauf` are stored next to it as plain numbers, and `Monatswerte` does not use them.

The missing step is small but easy to get wrong outside this class. Going from a monthly amount to a mean load needs the number of days in each month, and those must be the same days that weighted the factors. If a caller used a different calendar, the loads would no longer match the amounts. That is the main reason to put the calculation here, next to the loop that already reads `KaeltetypSaat.TAGE`.

I move the existing loop into `Monatsmengen`, which takes the annual amount, and let `Monatswerte` call it with a constant of 100. The alternative is to leave `Monatswerte` alone and have the new method multiply its result by the amount over 100. That would avoid touching working code, but it would route every project through the reference amount and add a rounding step. With the amount as a parameter, the expression keeps its order of operations, so for 100 it evaluates exactly what it evaluates now. This matters because the schema and seeding code calls `Monatswerte` without arguments, and probably compares or stores the results.

The other two results build on each other. `MittlereLeistungen` takes the monthly amounts, converts MWh to kWh and divides by 24 times the days of the month. `MittlereVolumenstroeme` divides those loads by the heat capacity of water per cubic metre, 1.163 kWh/(m³·K), times the spread. The spread becomes a property, `Spreizung`, defined as return minus flow, because it is useful on its own and the sign convention should be stated once. For chilled water the return is the warmer side, so a sensible template has a positive value.

Take twelve equal factors and month lengths of 31, 28, 31 and so on, adding up to 365. The present code gives January 100 · 31 / 365, about 8.49, and offers nothing for another annual amount. With the new methods and 250 MWh, January gets about 21.23 MWh. Spread over 744 hours that is about 28.5 kW, and every other month has the same mean load, as equal factors should imply. With a flow of 6 °C and a return of 12 °C, the water flow is about 4.09 m³/h.

A seasonal case shows the factors at work. If July has a factor of 3 and all other months have 1, the weighted sum is 427. `Monatswerte` gives July about 21.78, both now and afterwards. For 250 MWh July gets about 54.45 MWh, a mean load of about 73.2 kW and, with the same 6 K spread, about 10.5 m³/h. January comes to about 24.4 kW, a third of July, which is the ratio of their factors.

Some inputs need a decision. An annual amount of zero is a valid empty project and gives twelve zeros, provided the weighted sum is positive. A negative, infinite or NaN amount raises an `ArgumentOutOfRangeException`, since it would otherwise pass silently into all three results. A spread of zero or below makes the flow meaningless, so `MittlereVolumenstroeme` throws an `InvalidOperationException` that contains the template name, while amounts and loads remain available. Factors that are all zero still lead to a division of zero by zero, as they do now, and I leave that alone.

The loads and flows are monthly means, not peaks, and must not be used to size a chiller or a pump. A peak would need the weekly series, and I would first have to check how that series relates to the base load. The method comments therefore say that these are means. The comment inside the loop speaks of results adding up to 100, which is no longer true for every caller, so it has to refer to the annual amount instead. The description at the top of the file also needs the new results.

Tests should pin that `Monatswerte` equals `Monatsmengen(100d)` element by element, and that the amounts for 250 add up to 250 within a small tolerance. They should check that equal factors give the same load in all months, and that doubling the spread halves the flow. Finally, they should cover a negative amount, a NaN amount and a template whose return equals its flow, with loads still working in that last case.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable cooling-demand template: identifiers, flow and return values, base load, a
  * weekly series, twelve monthly factors and a note text. Monatswerte turns the monthly factors
- * into twelve month values that add up to 100.
+ * into twelve month values that add up to 100. Monatsmengen does the same for any annual amount;
+ * MittlereLeistungen and MittlereVolumenstroeme derive the mean load and water flow per month.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public sealed class Kaeltevorlage
     {
+        // Annual amount that Monatswerte refers to.
+        private const double MUSTERMENGE = 100d;
+        // Heat capacity of water per volume, in kWh/(m³·K).
+        private const double WASSERKAPAZITAET = 1.163d;
+
         internal Kaeltevorlage(int id, string name, string kurz, string art, double vorlauf, double ruecklauf,
             double grundlast, double[] woche, double[] monatsfaktoren, string quelle,
             string vermerk = null, string saatName = null, string saatKurz = null)
@@ -36,6 +42,8 @@
         public string Art { get; }
         public double Vorlauf { get; }
         public double Ruecklauf { get; }
+        /// <summary>Ruecklauf minus Vorlauf in K; bei Kaelte ist der Ruecklauf die warme Seite.</summary>
+        public double Spreizung => Ruecklauf - Vorlauf;
         public double Grundlast { get; }
         public double[] Woche { get; }
         public double[] Monatsfaktoren { get; }
@@ -51,22 +59,56 @@
         public bool Umbenannt => !string.Equals(SaatName, Name, StringComparison.Ordinal);
 
         /// <summary>Die Monatswerte, skaliert auf eine Jahresmenge von 100.</summary>
-        public double[] Monatswerte()
+        public double[] Monatswerte() => Monatsmengen(MUSTERMENGE);
+
+        /// <summary>Die Monatsmengen zu einer Jahresmenge, in deren Einheit.</summary>
+        public double[] Monatsmengen(double jahresmenge)
         {
+            if (!(jahresmenge >= 0d) || double.IsInfinity(jahresmenge))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jahresmenge));
+            }
             double rohMenge = 0d;
             for (int m = 0; m < 12; m++)
             {
                 // Each factor is weighted by KaeltetypSaat.TAGE for its month, and this sum is the
-                // divisor below, so the twelve results add up to 100; with equal factors, month m
-                // gets 100 times TAGE[m] over the sum of all TAGE.
+                // divisor below, so the twelve results add up to jahresmenge; with equal factors,
+                // month m gets jahresmenge times TAGE[m] over the sum of all TAGE.
                 rohMenge += Monatsfaktoren[m] * KaeltetypSaat.TAGE[m];
             }
             var ausgabe = new double[12];
             for (int m = 0; m < 12; m++)
             {
-                ausgabe[m] = 100d * Monatsfaktoren[m] * KaeltetypSaat.TAGE[m] / rohMenge;
+                ausgabe[m] = jahresmenge * Monatsfaktoren[m] * KaeltetypSaat.TAGE[m] / rohMenge;
             }
             return ausgabe;
+        }
+
+        /// <summary>Die mittlere Leistung je Monat in kW zu einer Jahresmenge in MWh; keine Spitzenlast.</summary>
+        public double[] MittlereLeistungen(double jahresmenge)
+        {
+            double[] leistung = Monatsmengen(jahresmenge);
+            for (int m = 0; m < 12; m++)
+            {
+                // MWh to kWh, then divided by the hours of the month.
+                leistung[m] = leistung[m] * 1000d / (24d * KaeltetypSaat.TAGE[m]);
+            }
+            return leistung;
+        }
+
+        /// <summary>Der mittlere Wasserstrom je Monat in m³/h zu einer Jahresmenge in MWh.</summary>
+        public double[] MittlereVolumenstroeme(double jahresmenge)
+        {
+            if (!(Spreizung > 0d))
+            {
+                throw new InvalidOperationException("Volumenstrom nur mit Ruecklauf über Vorlauf: " + Name);
+            }
+            double[] strom = MittlereLeistungen(jahresmenge);
+            for (int m = 0; m < 12; m++)
+            {
+                strom[m] /= WASSERKAPAZITAET * Spreizung;
+            }
+            return strom;
         }
 
         public override string ToString() => Name;
